On the GPS overview component, the overview and the over-speed logs load separately, each with its own busy flag, but a finished section can keep showing its spinner until the slower request is done. Each section should show its outcome on screen as soon as its own request ends, whether it succeeded or failed, so a slow log query does not hold back an overview that is ready.

Each loader ends in a finally block that does one thing: it sets its own flag to false, ShowSpinner for the overview and ShowLogsSpinner for the logs. That is correct as state, but it does not put anything on screen. A Blazor component does not watch its properties. ComponentBase renders when an asynchronous lifecycle method first yields and again when that method completes, and a plain assignment in between goes unnoticed. The loaders are probably started together during initialization and awaited as a pair, so the next automatic render comes only after the slower one is done.

Suppose the overview takes one second and the logs take five. Under the present lines ShowSpinner becomes false after one second, yet the page still displays the spinner until about the fifth, when both sections change together. With the new lines the overview section is redrawn after one second with ShowSpinner false and ShowLogsSpinner still true, and the log section follows at five. If the overview request fails after one second instead, GpsOverview stays null on a first load, and its spinner still leaves the screen at that moment rather than four seconds later.

The cure is to ask for a render at the point where the flag is cleared. Calling StateHasChanged directly in the finally block is risky, because the code there may be running outside the renderer's synchronization context, and Blazor throws when a render is requested from the wrong one. So I go through InvokeAsync, and I clear the flag inside the same callback, so that the flag change and the render request happen together on that context. Both loaders need the same step for the same reason, so I put it in one small private method that takes the flag-clearing action. That keeps the explanation in one place and stops the two sections drifting apart.

Doing this in finally covers success and failure alike, which matches the purpose the existing comments state. The values left behind after an error do not change: those comments still hold. If a request completes immediately, the extra render request is harmless, since Blazor folds it into a render that is already queued. If the user leaves the page before a request ends, a render request for a disposed component is ignored. The markup now gets drawn with one section finished and the other still busy; it probably copes, as each section has its own flag, but that is worth checking.

A test should host the component in a renderer, because InvokeAsync needs one, and give it a service whose two calls complete on demand. Completing only the overview should remove its spinner from the rendered output while the log spinner remains; the reverse order should behave symmetrically. A third case should fail one request while the other is pending and expect the failed section's spinner to go. Asserting on the flags alone would pass today, so the checks have to look at the rendered markup.

@@ -89,7 +89,7 @@
             {
                 // Cleared in finally so a failed request does not leave the spinner on. After an
                 // error, GpsOverview keeps its previous value, which is null on the first load.
-                this.ShowSpinner = false;
+                await this.EndLoadingAsync(() => this.ShowSpinner = false).ConfigureAwait(false);
             }
         }
         private async Task RefreshOverSpeedLogsAsync()
@@ -111,8 +111,25 @@
             {
                 // Cleared in finally for the same reason. OverSpeedLogs keeps its previous value
                 // if the request fails.
-                this.ShowLogsSpinner = false;
+                await this.EndLoadingAsync(() => this.ShowLogsSpinner = false).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Clears the busy flag of one section and renders the component, so that the section
+        /// shows its outcome while the other request may still be running.
+        /// </summary>
+        /// <param name="clearBusyFlag">Clears the flag of the section that has finished.</param>
+        private Task EndLoadingAsync(Action clearBusyFlag)
+        {
+            // Blazor renders by itself only when OnInitializedAsync first yields and when it
+            // completes, which is after both requests. The loaders may resume outside the
+            // renderer's context, so the update has to go through InvokeAsync.
+            return this.InvokeAsync(() =>
+            {
+                clearBusyFlag();
+                this.StateHasChanged();
+            });
         }
     }
 }
